If the stored language has a culture code that is empty or that .NET does not recognise, startup goes wrong. A malformed code throws before the main window's controls are built, leaving the user an error box and no usable window. An empty code is accepted silently and even offered in the language menu. The window should still open, in English. Languages with unusable codes should be logged and left out of the language menu, and if one was current, the selection should move to English, as already happens when a language's folder is missing. Valid languages must behave as before.

The weak point is how much startup trusts the Extension of the current language. LoadLanguageList takes whatever string is stored there and passes it straight to the CultureInfo constructor. The only condition it checks is whether there is a current language at all. A value that is present but useless is treated exactly like a good one.

The timing makes this worse than a bad translation. The summary on LoadMainForm says the UI culture is set before InitializeComponent, so that the designer's resources load in the chosen language. It also says that an exception in the try block is logged, shown and swallowed, with startup continuing on whatever was built before the failure. When LoadLanguageList throws, nothing has been built yet. One bad string therefore costs the user the whole window, menu included, and the language menu is the obvious place to put the language right.

Take a current language whose Extension is "German (Germany)". Today currentLanguage is not null, so the constructor is called with that text, throws CultureNotFoundException, and control leaves for the catch in LoadMainForm. With the new code the same text makes TryGetLanguageCulture return false, LoadLanguageList logs the language and its code, and the UI culture becomes "en". Startup then carries on to the designer controls.

The empty string fails in a quieter way. CultureInfo accepts it and returns the invariant culture, so nothing throws. In AddLanguageMenus, Path.Combine of the base directory and an empty string is just the base directory, which certainly exists, so the folder test passes and the menu offers a language that has no resources of its own. Under the new code an empty or blank Extension is rejected before either step, so the language gets no item, and if it is current the window opens in English.

A null Extension breaks both places. The CultureInfo constructor throws ArgumentNullException for it, and so does Path.Combine. The second case matters even when the current language is perfectly good, because the loop in AddLanguageMenus visits every language. One bad entry that nobody has selected is enough to abort the menu partway through. That is why I don't want to repair only LoadLanguageList: the check has to cover each language in the list as well.

I considered wrapping the single constructor call in a try block and leaving the rest alone. That would save the window, but the menu would still judge a language only by its folder, and the two places could disagree about which languages are usable. A folder with an odd name could keep offering a language that startup refuses. Having one helper answer whether a code gives a culture, with both places asking it, keeps them in step.

Widening the catch in LoadMainForm, say by calling InitializeComponent again from there, is worse still. That handler covers many unrelated failures, and running the designer code twice would leave half-built controls behind. The failure is a data problem with one known source, so I'd rather settle it where the value is read. For the same reason TryGetLanguageCulture catches only CultureNotFoundException and tests for blank input beforehand, so any other exception still reaches the existing handler.

For the fallback culture there are two candidates. With no current language at all, the method uses the thread's formatting culture, and that stays. For a language that is set but unusable I choose English, because the menu already moves the check mark to the English item when the current language has no folder. Using the formatting culture here could put a German or Dutch interface beside a menu that says English. The constant FallbackLanguageExtension holds "en" both for this fallback and for the existing exemption from the folder test.

In the menu, the folder test moves into IsLanguageInstalled, which first asks whether the code gives a culture and then applies the old condition: English needs no folder, any other language needs one beside the executable. A refused language falls into the existing else branch, where englishIsDefault turns false if it is the current one. That reuses the route for a missing folder, including its update of the stored selection, so the next start should find English and have nothing to repair. The comment on that branch has to mention unusable codes as well, since a missing folder is no longer the only way to get there.

For good data nothing changes. With Extension "de" the helper returns the German culture, LoadLanguageList assigns it just as it does now, and the menu item appears if a folder named de exists. With "en" the item appears without a folder. A code that gives a culture but has no folder keeps its present treatment as well: the culture is applied at startup, and the menu falls back to English. The order of the items and the way their check states are set are untouched.

Some cases deserve a plain word. A language that has a resource folder but a code CultureInfo refuses is listed today and will now disappear from the menu. I think that is right, since choosing it would stop the next start. If the English entry itself had a blank code, it would also lose its item and nothing would be checked, although the interface would still be English. Repairing stored entries is a separate matter, and I don't want startup rewriting codes by guesswork.

CultureInfo is not equally strict everywhere. Some Windows versions accept a well-formed but invented tag, so such a code may pass the helper on one machine and fail on another. When it passes, the folder test still decides about the menu, and the window still loads. So the outcome doesn't hinge on a particular set of known cultures, and I see no need for a list of permitted codes.

I log these cases rather than show a message box. The user can't correct a culture code from a dialog, and a box on every start over a language nobody uses would be a nuisance. LoadLanguageList logs the language it falls back from, and IsLanguageInstalled logs each one it leaves out for an unusable code, so a bad current language appears twice, once for each consequence. Both entries carry the name and the code, which is what someone reading the log needs to find the entry.

A test should pin down that a current language with "German (Germany)", with an empty string and with null each leaves CurrentUICulture at "en" and the window's controls created, and that "de" still gives the German culture. A second group should put one unusable entry among good ones and check that only that entry is missing from the menu. A monitoring-point test already constructs FormMainWindow with no arguments, and that constructor stays as it is. The helpers are private, so the checks probably have to go through a loaded form with prepared language data.

@@ -2,9 +2,10 @@
  * Handles startup for the main window. The constructor checks that the database folder, the log
  * folder and the database file can be read and written, then either starts a splash screen on its
  * own thread or exits the process. OnLoad verifies the license against an embedded certificate and
- * runs LoadMainForm, which subscribes to events, ensures the database exists, sets the UI culture,
- * and builds the designer controls and the six docked editor controls. After that, OnLoad handles
- * first-launch settings and imports any files passed on the command line. Painting is suppressed
+ * runs LoadMainForm, which subscribes to events, ensures the database exists, sets the UI culture
+ * (English when the stored language has an unusable culture code), and builds the designer controls
+ * and the six docked editor controls. After that, OnLoad handles first-launch settings and imports
+ * any files passed on the command line. Painting is suppressed
  * while the static splash field is set, and Main upgrades user settings before handing the
  * arguments to a single-instance controller.
  */
@@ -28,6 +29,11 @@
     public partial class FormMainWindow : Form
     {
         const int NOTIMESERIESSELECTED = -1;
+        /// <summary>
+        /// Culture code of the language that needs no resource folder. The user interface falls
+        /// back to it when the culture code of the current language cannot be used.
+        /// </summary>
+        private const string FallbackLanguageExtension = "en";
         //////////////////////////////////////////////////////////////////////////////
         private CancellationTokenSource m_cancellationTokenSource;
 
@@ -421,7 +427,8 @@
         /// The event subscriptions come first, so the migration progress handler is already
         /// attached if the database step raises MigratingDbCeToLite. LoadLanguageList sets the UI
         /// culture before InitializeComponent, so the designer's localized resources load in the
-        /// chosen language. An exception anywhere in the try block is logged and shown with its
+        /// chosen language, or in English when the culture code of that language cannot be used.
+        /// An exception anywhere in the try block is logged and shown with its
         /// stack trace, then swallowed, so startup continues with whatever was built before the
         /// failure.
         /// </summary>
@@ -713,26 +720,71 @@
             // Loads the language list and sets the thread's UI culture from the current language's
             // Extension; an Extension of "de", for example, gives the German culture. With no
             // current language, the UI culture falls back to the thread's formatting culture.
-            // CultureInfo throws for an Extension that is not a culture name, and the catch in
-            // LoadMainForm then handles it.
+            // An Extension that gives no culture is logged and English is used instead, because
+            // an exception here would keep LoadMainForm from building any control. English also
+            // matches the menu item that AddLanguageMenus checks in that case.
             LanguageController languageController = LanguageController.GetInstance();
             languageController.LoadLanguageList();
 
             Language currentLanguage = languageController.GetCurrentLanguage();
-            if (currentLanguage != null)
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentLanguage.Extension);
-            else
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture;
+            if (currentLanguage == null)
+            {
+                uiCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            }
+            else if (!TryGetLanguageCulture(currentLanguage, out uiCulture))
+            {
+                nLogger.Error(string.Format("LoadLanguageList(): Language '{0}' has unusable culture code '{1}', using '{2}'", currentLanguage.Name, currentLanguage.Extension, FallbackLanguageExtension));
+                uiCulture = new CultureInfo(FallbackLanguageExtension);
+            }
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+        //////////////////////////////////////////////////////////////////////////////
+
+        private static bool TryGetLanguageCulture(Language language, out CultureInfo culture)
+        {
+            // Blank codes are refused explicitly: CultureInfo would turn an empty string into the
+            // invariant culture instead of throwing, and null into an ArgumentNullException.
+            culture = null;
+            if (string.IsNullOrWhiteSpace(language.Extension))
+                return false;
+
+            try
+            {
+                culture = new CultureInfo(language.Extension);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+        //////////////////////////////////////////////////////////////////////////////
+
+        private static bool IsLanguageInstalled(Language language)
+        {
+            // The culture code is checked before the folder, because an empty code would make the
+            // folder path equal to the program folder itself, which always exists.
+            CultureInfo culture;
+            if (!TryGetLanguageCulture(language, out culture))
+            {
+                nLogger.Error(string.Format("IsLanguageInstalled(): Language '{0}' is left out, unusable culture code '{1}'", language.Name, language.Extension));
+                return false;
+            }
+
+            return (language.Extension == FallbackLanguageExtension) || Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, language.Extension));
         }
         //////////////////////////////////////////////////////////////////////////////
 
         private void AddLanguageMenus(Language currentLanguage)
         {
-            // Adds a checkable menu item for each language whose resource folder exists beside the
-            // executable; "en" is accepted without a folder. The current language starts checked
-            // with CheckOnClick off, so clicking it cannot uncheck it. If the current language has
-            // no folder, it gets no item and englishIsDefault turns false, which moves the check
-            // to the English item. With no current language, no item starts checked.
+            // Adds a checkable menu item for each language that has a usable culture code and a
+            // resource folder beside the executable; "en" is accepted without a folder. The
+            // current language starts checked with CheckOnClick off, so clicking it cannot uncheck
+            // it. If the current language has no folder or an unusable code, it gets no item and
+            // englishIsDefault turns false, which moves the check to the English item and updates
+            // the stored current language to match. With no current language, no item starts
+            // checked.
             Language[] languages = LanguageController.GetInstance().GetAllLanguages;
             bool englishIsDefault = true;
 
@@ -741,8 +793,8 @@
             {
                 menuItem = new ToolStripMenuItem(l.Name) { CheckOnClick = true };
 
-                // Folder for language exists?
-                if ((l.Extension == "en") || (Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, l.Extension))))
+                // Culture code usable and folder for language exists?
+                if (IsLanguageInstalled(l))
                 {
                     // Correct language to be checked?
                     if (currentLanguage != null)
@@ -760,8 +812,9 @@
                 }
                 else
                 { // Menu item checked by default "English"
-                    // Reaching this branch means the language has no folder; if it is the current
-                    // language, the English item is checked below instead.
+                    // Reaching this branch means the language has no folder or its culture code is
+                    // unusable; if it is the current language, the English item is checked below
+                    // instead.
                     if (currentLanguage != null && currentLanguage.Name == l.Name)
                         englishIsDefault = false;
                 }
